The conversion between control coordinates and the padded area where fields live is written out by hand in several places. Each of the three mouse handlers repeats the same subtraction of client origin and padding, then the same hit test and the same construction of field event arguments. Drawing applies the reverse offset with its own inline sum, and sizing repeats the doubled padding arithmetic. Because nothing ties these copies together, a change to one can silently break hit testing against what is drawn. Express this padded-space translation once, in one clear form, with no change in behaviour.

The view keeps every field's RelativeRectangle in a padded field space whose origin is the top-left corner of the client rectangle moved inward by HorizontalPadding and VerticalPadding. Three kinds of code depend on that space. The mouse handlers turn a control point into it, the drawing code turns a field rectangle back out of it, and GetPreferredSize shrinks the working rectangle by the padding on both sides and then adds it back.

At present none of this is written in one place. OnMouseDown, OnMouseMove and OnMouseUp each contain their own copy of the same two lines that compute mx and my by subtracting ClientRectangle.X plus HorizontalPadding from e.X, and the matching Y values from e.Y. Each then calls FindHit with those values and, when a field is found, builds a FieldMouseEventArgs from the field, the button, the raw coordinates and the translated ones. DrawTopLayer offsets each rectangle with an inline ClientRectangle.X+HorizontalPadding and ClientRectangle.Y+VerticalPadding. GetPreferredSize writes HorizontalPadding*2 and VerticalPadding*2 in four separate expressions.

The copies agree today, so this is not a bug. It is an idiom that has worn badly. Raw integer arithmetic is copied where a named origin and a named size would say what is meant. The weakness is that hit testing and painting are only consistent because the copies match. If someone edits the subtraction in one handler, or changes how the drawing offset is formed, fields get drawn in one place and hit-tested in another, and the compiler cannot catch it.

I want to name the origin of the field space once, as a Point, and the total padding once, as a Size. Both are System.Drawing types, from a namespace the file already imports. Everything else then reads in terms of those two values. The drawing code offsets by the origin. The sizing code subtracts and adds the padding size. A single private step turns a MouseEventArgs into the arguments for the field hooks, or into null when no field is under the point. The three handlers shrink to asking for that result and passing it on.

I considered keeping FindHit as the only helper and just having the handlers read the origin from a shared property. That still leaves three copies of the same test-and-construct sequence, including the six-argument FieldMouseEventArgs call, which is exactly where the copies could drift. Folding the translation, the hit test and the argument construction into one helper removes that duplication. FindHit stays as it is, taking padded-space integers, because its docked-first rule is separate from the coordinate translation.

The helper returns null for a miss. That depends on FieldMouseEventArgs being a reference type. Its name and its role as event arguments suggest that, but it still has to be checked before building. If it turned out to be a struct, the helper would need a different shape. I don't expect that.

The order of operations in the handlers must not change. In OnMouseDown, m_preventMouseEvents is still cleared first. The arguments are still built only when a field is hit. OnFieldDown is still called only in that case, and a true result still sets the flag and returns before base.OnMouseDown. In OnMouseMove and OnMouseUp the hit test still runs only when Parent.IsMoving is false. OnFieldMove and OnFieldUp are still called only for a hit, and the base calls stay gated by m_preventMouseEvents as before. In OnMouseUp all of this remains inside the same try, so the finally that clears the flag is untouched.

Take one example. The client origin is (0,0), both paddings are 4, and a press lands at (10,10). The present lines compute mx = 10 - 0 - 4 = 6 and my = 6. The new origin is (4,4), so the helper computes 10 - 4 = 6 and 10 - 4 = 6, which are the same values passed to FindHit and stored in the arguments. The comment that carried this example in OnMouseDown moves to the helper's summary, where the translation now lives.

Now a less trivial case. ClientRectangle starts at (5,20), HorizontalPadding is 2 and VerticalPadding is 3. A release at (12,30) gives mx = 12 - 5 - 2 = 5 and my = 30 - 20 - 3 = 7 under the present lines. The origin property yields (7,23), and 12 - 7 and 30 - 23 give the same 5 and 7. For drawing, a field whose RelativeRectangle starts at (5,7) is offset today by (5+2, 20+3) = (7,23), landing at (12,30). With the origin it is offset by the same (7,23). Painting and hit testing now use a single value, so they are one computation rather than two matching ones.

In DrawTopLayer the origin is read once before the loop rather than once per field. The explanatory comment about this being the inverse of the mouse translation moves above that read, because it now describes the origin rather than the offset call. Reading it once is safe because drawing a field is not expected to change the view's padding or client rectangle. Within the loop, each rectangle is still offset and then passed to field.Draw in list order.

GetPreferredSize reads the padding size once, before the first pass. For a width of 100 and padding 4, the padding size is (8, 2*VerticalPadding). The working width becomes Math.Max(0, 100 - 8) = 92, as the existing comment says. The final size is fieldArea.Width + 8, so a 92-wide field area comes back as 100, exactly as with the inline doubled padding. One difference is possible in principle. The present code re-reads HorizontalPadding and VerticalPadding after the fields have laid out, and the new code uses the values from before. That matters only if a field's Layout or AdjustLayout changed the view's padding while being measured. That would already break the working rectangle computed from the old values, so I treat it as not something callers do. The floor at zero, the int.MaxValue substitution for zero dimensions, and both passes over the fields stay as they are.

The support-methods region header and its private-methods count describe how many members live there, and both become wrong once the new members join FindHit. I update both counts to four. The new members are all private, so nothing outside the class can see them. The constructor that takes params Field[], the Fields list, the padding properties with their clamping, and the protected field hooks keep their signatures. Subclasses that override OnFieldDown, OnFieldMove or OnFieldUp, and code that builds views with object initializers setting HorizontalPadding and VerticalPadding, behave as before.

The existing layout tests already build views with paddings such as 2 and 3 together with docked and fill fields, and they should pass unchanged. A test worth adding would use a non-zero padding in both directions. It would hit-test a point just inside and just outside a field's drawn rectangle and check two things: that the field reaching OnFieldDown and OnFieldUp is the one drawn at that point, and that the padded coordinates in the arguments equal the control point minus the client origin and padding. A second check could pin down that a press claimed by OnFieldDown still suppresses the base move and up handling until the release clears it.

@@ -79,12 +79,8 @@
 		protected internal override void OnMouseDown(MouseEventArgs e)
 		{
 			m_preventMouseEvents=false;
-			// Converts to the padded field space used by RelativeRectangle; for example, with
-			// client origin (0,0) and padding 4, a press at (10,10) is tested at (6,6).
-			int mx = e.X - ClientRectangle.X - HorizontalPadding;
-			int my = e.Y - ClientRectangle.Y - VerticalPadding;
-			Field field = FindHit(mx, my);
-			if(field!=null && OnFieldDown(new FieldMouseEventArgs(field,e.Button, e.X,e.Y, mx,my))) {
+			FieldMouseEventArgs args=HitTest(e);
+			if(args!=null && OnFieldDown(args)) {
 				m_preventMouseEvents=true;
 				return;
 			}
@@ -96,11 +92,9 @@
 			// The field move and up hooks run whatever m_preventMouseEvents holds; only the base
 			// handlers are gated by it.
 			if(!Parent.IsMoving) {
-				int mx = e.X - ClientRectangle.X - HorizontalPadding;
-				int my = e.Y - ClientRectangle.Y - VerticalPadding;
-				Field field=FindHit(mx,my);
-				if(field!=null) {
-					OnFieldMove(new FieldMouseEventArgs(field,e.Button, e.X,e.Y, mx,my));
+				FieldMouseEventArgs args=HitTest(e);
+				if(args!=null) {
+					OnFieldMove(args);
 				}
 			}
 			if(!m_preventMouseEvents) {
@@ -112,11 +106,9 @@
 		{
 			try {
 				if(!Parent.IsMoving) {
-					int mx = e.X - ClientRectangle.X - HorizontalPadding;
-					int my = e.Y - ClientRectangle.Y - VerticalPadding;
-					Field field=FindHit(mx,my);
-					if(field!=null) {
-						OnFieldUp(new FieldMouseEventArgs(field,e.Button, e.X,e.Y, mx,my));
+					FieldMouseEventArgs args=HitTest(e);
+					if(args!=null) {
+						OnFieldUp(args);
 					}
 				}
 				if(!m_preventMouseEvents) {
@@ -166,8 +158,9 @@
 			workingRect.Y=0;
 			// Padding is taken from both sides and floored at zero; for example, width 100 with
 			// padding 4 leaves 92.
-			workingRect.Width=System.Math.Max(0, workingRect.Width - (HorizontalPadding*2));
-			workingRect.Height=System.Math.Max(0, workingRect.Height - (VerticalPadding*2));
+			Size padding=PaddingSize;
+			workingRect.Width=System.Math.Max(0, workingRect.Width - padding.Width);
+			workingRect.Height=System.Math.Max(0, workingRect.Height - padding.Height);
 			// A zero dimension becomes int.MaxValue, so clipping leaves that direction unbounded
 			// rather than collapsing every field to nothing.
 			Rectangle clipRect=new Rectangle(0,0,(workingRect.Width==0?int.MaxValue:workingRect.Width),(workingRect.Height==0?int.MaxValue:workingRect.Height));
@@ -185,7 +178,7 @@
 				for(int i=m_fields.Count-1; i>=0; i--) {
 					fieldArea=m_fields[i].AdjustLayout(workingRect,fieldArea,orientation);
 				}
-				fieldSize=new Size(fieldArea.Width + (HorizontalPadding*2), fieldArea.Height + (VerticalPadding*2));
+				fieldSize=new Size(fieldArea.Width + padding.Width, fieldArea.Height + padding.Height);
 			}
 			return fieldSize;
 		}
@@ -194,11 +187,12 @@
 		{
 			// The image, when one is set, goes under the fields.
 			base.DrawTopLayer(args);
+			// This is the inverse of the mouse translation: field rectangles move from padded
+			// field space to control coordinates.
+			Point origin=FieldOrigin;
 			foreach(Field field in m_fields) {
 				Rectangle r=field.RelativeRectangle;
-				// This is the inverse of the mouse translation: field rectangles move from padded
-				// field space to control coordinates.
-				r.Offset(ClientRectangle.X+HorizontalPadding,ClientRectangle.Y+VerticalPadding);
+				r.Offset(origin.X,origin.Y);
 				field.Draw(args, r, this);
 			}
 		}
@@ -253,9 +247,45 @@
 
 		#endregion Properties
 		
- 		#region Support methods (1)
-
-		// Private Methods (1) 
+ 		#region Support methods (4)
+
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Top-left corner of the padded field space in control coordinates; every
+		/// RelativeRectangle is measured from here.
+		/// </summary>
+		private Point FieldOrigin {
+			get {
+				Rectangle client=ClientRectangle;
+				return new Point(client.X+HorizontalPadding, client.Y+VerticalPadding);
+			}
+		}
+
+		/// <summary>
+		/// Padding taken by both sides together in each direction.
+		/// </summary>
+		private Size PaddingSize {
+			get { return new Size(HorizontalPadding*2, VerticalPadding*2); }
+		}
+
+		/// <summary>
+		/// Converts a mouse event to the padded field space used by RelativeRectangle and
+		/// hit-tests it, returning the arguments for the field hooks, or null when no field is
+		/// under the point. For example, with client origin (0,0) and padding 4, a press at
+		/// (10,10) is tested at (6,6).
+		/// </summary>
+		private FieldMouseEventArgs HitTest(MouseEventArgs e)
+		{
+			Point origin=FieldOrigin;
+			int mx = e.X - origin.X;
+			int my = e.Y - origin.Y;
+			Field field=FindHit(mx,my);
+			if(field==null) {
+				return null;
+			}
+			return new FieldMouseEventArgs(field,e.Button, e.X,e.Y, mx,my);
+		}
 
 		
 		private Field FindHit(int x, int y)
